A mitered line join whose lim attribute is a percentage, such as lim="800%", cannot be read today: parsing throws a FormatException, although DrawingML allows that spelling beside the plain number in thousandths of a percent. Accept both spellings, including fractional percentages such as 800.5%, and store the same limit for either. When a limit was read as a percentage, write it back to XML as one, so that a document keeps its own convention. Plain numbers must read and write exactly as they do now, malformed values must still be rejected, and the binary record must not change.

The miter branch of ReadXml hands the lim attribute straight to int.Parse. That suits the plain spelling, where lim="800000" means 800 percent, but DrawingML also permits a percentage with a percent sign. The default integer style does not accept that sign, so lim="800%" ends in a FormatException. The value is perfectly legal, and the exception leaves ReadXml, so the damage probably reaches further than one line's corner style.

The stored form is the first thing to settle. MiterLimit is a nullable int, and the header says that binary tag 1 carries the limit. I want that field to keep meaning thousandths of a percent whatever the XML looked like, because other code probably reads it and the binary record depends on it. So a percentage is converted on the way in: the number before the sign is multiplied by 1000. With the new lines lim="800%" gives 800000, the same value that lim="800000" gives now and goes on giving.

The second question is what to write. The simplest choice would be to normalise everything to the plain number, but then a document that consistently uses percentages would come back with one attribute in the other convention. Since the writer already has the element at hand, a private flag that remembers the spelling is cheap. ToXmlString then emits lim="800%" for a limit read that way and lim="800000" for one read as a plain number.

I considered keeping the raw attribute text instead of a flag. That goes wrong as soon as something assigns MiterLimit after reading, since the field is assignable within the assembly and the old text would win over the new number. Formatting from the current value avoids this. If the element was read from 800% and the field is later set to 400000, the output is 400%, which is the right limit in the document's convention.

Fractions need decimal arithmetic, not floating point. The percentage 800.5 becomes 800500 exactly, and dividing by 1000 gives 800.5 back. A percentage with more than three decimals has no exact integer equivalent, so I round to the nearest unit, with midpoints going away from zero: 33.33333% becomes 33333 and is written as 33.333%. Writing needs at most three decimals, and trailing zeros are dropped, so 800.0% comes back as 800%. The value is kept even where the exact characters are not.

Culture matters here in a way it hardly does for whole numbers. XML always uses a point as the decimal separator, whereas a machine set to a comma locale could read 800.5 as 8005 or reject it. Both the percentage parse and the percentage output therefore use the invariant culture. The plain path keeps the existing int.Parse call with its present defaults, and its output goes through the parameterless ToString on the int, which yields the same digits as appending the int directly.

Rejection should stay as strict as it is. For the percentage I allow only a decimal point, so a sign, a group separator or a space before the percent sign still raises a FormatException, and so does a bare percent sign, because an empty string does not parse. White space around the whole attribute is tolerated, in line with what int.Parse already accepts for a plain number. A negative plain number keeps being accepted as today; I see no reason to tighten that here.

Range is the other failure. A value such as 3000000% converts to 3000000000, which does not fit an int, and the explicit conversion from decimal throws an OverflowException instead of wrapping. A plain number that is too large fails with the same exception type now, so the two spellings agree. I assign the field and the flag only after parsing succeeds, so a rejected value leaves the previous limit and its spelling together.

The flag has to follow the limit wherever this class sets it. ReadBinary assigns MiterLimit from tag 1, and that record knows nothing about spelling, so a limit arriving that way must clear the flag. Otherwise an instance that first read a percentage from XML and then a binary record would write the new limit with a percent sign it never had. Clearing belongs inside the tag 1 case, because without that tag the old limit remains and its spelling should remain with it.

There is one consequence to accept: a limit that travels through the binary form comes back to XML as a plain number. Preserving the spelling there would need a new tag in a stored format, and that is not worth risking for a cosmetic detail, since both spellings mean the same limit. The header comment should state the two XML spellings and the unit, and the comment beside the old parse call should describe the wider set of accepted values.

Tests should pin down that 800% and 800000 both yield 800000 and that each is written back in its own form. They should also cover 800.5% under a comma culture, the rounding of a long fraction, a FormatException for abc, -5% and a lone percent sign, and an OverflowException for 3000000%. One more case should read a percentage from XML, then a binary record with a limit into the same instance, and expect a plain number in the XML afterwards.

@@ -3,8 +3,12 @@
  * and converts that choice between XML elements and a tagged binary record. PanMode Item1, Item2
  * and Item3 stand for round, bevel and miter in both directions. Binary tag 0 holds the mode as an
  * Int32 and tag 1 the limit.
+ *
+ * The limit is kept in thousandths of a percent. In XML it may be spelled as that plain number
+ * (800000) or as a percentage (800%), and it is written back in the spelling it was read in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,7 +17,14 @@
 {
 	internal PanMode JoinStyle;
 
+	// In thousandths of a percent, so 800000 stands for 800%.
 	internal int? MiterLimit;
+
+	// One percent in the units of MiterLimit.
+	private const decimal LimitUnitsPerPercent = 1000m;
+
+	// True when the current limit was read from XML as a percentage.
+	private bool limitInPercent;
 
 	internal override void ReadBinary(PacketBuffer buffer)
 	{
@@ -26,6 +37,8 @@
 			{
 			case 1:
 				this.MiterLimit = new int?(buffer.ReadInt32());
+				// The binary record does not carry the XML spelling.
+				this.limitInPercent = false;
 				break;
 			case 0:
 				this.JoinStyle = (PanMode)buffer.ReadInt32();
@@ -49,7 +62,7 @@
 			this.Builder.Append("<a:miter");
 			if (this.MiterLimit.HasValue)
 			{
-				this.Builder.Append(" lim=\"").Append(this.MiterLimit.Value).Append("\"");
+				this.Builder.Append(" lim=\"").Append(this.FormatMiterLimit(this.MiterLimit.Value)).Append("\"");
 			}
 			this.Builder.Append("/>");
 			return this.Builder.ToString();
@@ -77,8 +90,9 @@
 				{
 					if (current.LocalName == "lim")
 					{
-						// int.Parse throws FormatException on a non-numeric lim value.
-						this.MiterLimit = new int?(int.Parse(current.Value));
+						// Throws FormatException on a lim that is neither a whole number nor a
+						// percentage.
+						this.ReadMiterLimit(current.Value);
 					}
 				}
 				return;
@@ -91,6 +105,35 @@
 		}
 	}
 
+	private void ReadMiterLimit(string text)
+	{
+		string trimmed = text.Trim();
+		if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+		{
+			this.MiterLimit = new int?(int.Parse(text));
+			this.limitInPercent = false;
+			return;
+		}
+		// Only digits and a decimal point may stand before the percent sign. Fractions finer
+		// than a thousandth of a percent are rounded.
+		string number = trimmed.Substring(0, trimmed.Length - 1);
+		decimal percent = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		decimal units = decimal.Round(percent * LimitUnitsPerPercent, MidpointRounding.AwayFromZero);
+		// The conversion throws OverflowException when the limit does not fit an Int32.
+		this.MiterLimit = new int?((int)units);
+		this.limitInPercent = true;
+	}
+
+	private string FormatMiterLimit(int limit)
+	{
+		if (!this.limitInPercent)
+		{
+			return limit.ToString();
+		}
+		decimal percent = limit / LimitUnitsPerPercent;
+		return percent.ToString("0.###", CultureInfo.InvariantCulture) + "%";
+	}
+
 	internal override byte[] ToBinary()
 	{
 		this.Buffer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
